RegistrarErro takes a tipo argument but ignores it, so every row in the log is marked and worded as an error. A retroactive run should also be able to record a warning that is flagged and described as such. Error rows must stay exactly as they are.

RegistrarErro receives tipo and never reads it. It sets EhErro to the literal true, and DescreverErroParaLog always opens Mensagem with the sentence saying that the pré-lançamentos cannot be generated. A subclass that passes false therefore gets an error row, although both the signature and the EhErro column suggest that the distinction was meant to exist. Anyone reading the log cannot separate a document that failed from one that only deserves a second look.

I want tipo to decide both the flag and the heading. Setting EhErro from tipo alone would not be enough, because a row with EhErro false would still say that the entries cannot be generated, and the two columns would contradict each other. A separate method for warnings is another option, but the parameter is already there, and a second method would leave it misleading. Keeping the signature also means that the subclasses, which pass true today, compile and behave as before. For the warning heading I choose a neutral sentence that only asks for attention, since this class does not know whether the subclass went on to generate the entries.

Take an exception whose message is "Saldo divergente". With tipo false, the present code stores EhErro true and a Mensagem that starts with "Os pré-lançamentos do documento não podem ser gerados devido ao seguinte motivo." The new code stores EhErro false and starts with "Atenção ao seguinte ponto na geração dos pré-lançamentos do documento." The "Motivo:" block with "Saldo divergente" and the origin detail follow in both cases. With tipo true, the flag and the full text are identical before and after, because only the source of the first sentence moves into a format argument.

A test should use a small subclass that calls RegistrarErro once with true and once with false, then check EhErro and the complete Mensagem of each row, including the blank lines. Detalhe should not depend on tipo. The comment about a fixed sentence stops being true, so it has to change as well. Whatever displays the log probably reads EhErro, and I still have to check that it copes with a false value before any subclass starts recording warnings.

@@ -81,22 +81,30 @@
             ((BrabevexPersistentObject)Config).Load();
         }
 
+        /// <summary>
+        /// Appends one row to the log: an error when tipo is true, a warning when it is false.
+        /// </summary>
         protected void RegistrarErro(bool tipo, BrabevexPersistentObject origem, Exception ex)
         {
-            // Each call adds one row: Mensagem joins a fixed sentence, the exception message and
-            // the origin description, while Detalhe holds the origin description alone.
+            // Each call adds one row: Mensagem joins a heading chosen by tipo, the exception message
+            // and the origin description, while Detalhe holds the origin description alone.
             ErrosProcessamento.DadosRow linha = Log.Dados.NewDadosRow();
-            linha.EhErro = true;
-            linha.Mensagem = DescreverErroParaLog(origem, ex);
+            linha.EhErro = tipo;
+            linha.Mensagem = DescreverErroParaLog(tipo, origem, ex);
             linha.Detalhe = DetalharParaLog(origem);
             Log.Dados.AddDadosRow(linha);
         }
 
-        private string DescreverErroParaLog(BrabevexPersistentObject origem, Exception ex)
+        private string DescreverErroParaLog(bool tipo, BrabevexPersistentObject origem, Exception ex)
         {
+            // A warning must not state that the entries could not be generated.
+            string cabecalho = tipo
+                ? "Os pré-lançamentos do documento não podem ser gerados devido ao seguinte motivo."
+                : "Atenção ao seguinte ponto na geração dos pré-lançamentos do documento.";
+
             // Argument {0} is a newline, so blank lines separate the heading, the reason and the
             // origin detail.
-            string linha = string.Format("Os pré-lançamentos do documento não podem ser gerados devido ao seguinte motivo.{0}{0}Motivo: {0}{1}{0}{0}{2}", Environment.NewLine, ex.Message, DetalharParaLog(origem));
+            string linha = string.Format("{3}{0}{0}Motivo: {0}{1}{0}{0}{2}", Environment.NewLine, ex.Message, DetalharParaLog(origem), cabecalho);
             return linha;
         }
 
